Enemy entry is written out several times over. The three public Enter overloads each start the coroutine and record the destination by hand. The two entry coroutines repeat the same lerp-and-snap loop and the same finishing steps, and differ only in an optional initial wait. Any tweak to how ships slide in, such as the lerp factor, the snap distance or the settle delay, has to be made in two places and can drift. The entry logic should live in one place. Timing and behaviour must stay exactly as they are, including for subclasses that call the protected entry coroutines.

The entry code has two layers of repetition. The public layer is three Enter overloads: one takes x and y, one takes a Vector2, and one takes a Vector2 and a wait. Each starts a coroutine, stores warpLoc and sets startWarp. The first two do exactly the same thing with differently shaped arguments. The third assigns warpLoc directly instead of building a new Vector2, which comes to the same value. The coroutine layer is the two _Enter overloads. Each copies the whole entry: clear canMove, lerp toward the destination by 10% per frame, snap to it once within 1 unit, wait 0.1 seconds, then set canMove and warped. The only difference is that the three-argument version yields a WaitForSeconds(wait) before the loop.

I want one entry routine that takes the wait as optional, so I pass it as a float?. A null wait skips the delay. A real value yields WaitForSeconds with it. I use a nullable instead of a default of 0 on purpose. A WaitForSeconds(0) still costs a frame, so folding the no-wait path into "wait 0 seconds" would delay every plain Enter by one frame before the lerp starts. Passing 0 explicitly through the wait overload keeps that one-frame yield, because HasValue is true. Both paths therefore behave exactly as today.

The two protected _Enter methods have to stay, because subclasses such as Ling may start them directly. I turn them into plain methods that return the shared private iterator, Warp. Since they are no longer iterator blocks, the call returns Warp's enumerator right away. Nothing in Warp runs until Unity first advances it. That matches how the old iterator bodies behaved, so canMove is still cleared on the first step inside StartCoroutine and not earlier. Subclasses calling StartCoroutine(_Enter(...)) see no difference.

For the public overloads I add a private BeginWarp(x, y, wait). It starts Warp and then records warpLoc and startWarp, in the same order the overloads use now. All three Enter overloads become one-line forwards. The Vector2-and-wait case stores new Vector2(location.x, location.y), which equals location.

OnContinue restarts an interrupted entry with the two-argument _Enter. I route it to Warp with a null wait, so every entry start goes through the same routine. The behaviour stays the same: a resumed entry still skips any remaining initial wait, exactly as it does now. I note that in a comment so the choice looks deliberate. The field comment on startWarp says it is set by each Enter overload. It will now be set in BeginWarp, so I update it to say that every overload goes through there.

Take a ship at (0, 100) entering to (0, 80) through Enter(0, 80). Today the first step clears canMove and moves it to (0, 98). After 0.9 it is 18 units away, then 16.2, and so on. Once within 1 unit it snaps to (0, 80), waits 0.1 s and enables movement. Under the shared routine the wait is null, no extra yield happens, and the sequence is identical. With Enter(new Vector2(0, 80), 2f), both today and after the change, canMove is cleared at once, the ship sits for 2 seconds, then follows the same lerp sequence.

Pausing is an edge case. OnPause stops all coroutines, so an entry paused mid-lerp leaves warped false while startWarp is true. OnContinue then restarts Warp from the ship's current position toward warpLoc, exactly as it restarted _Enter before. An entry that already finished has warped set, and OnContinue leaves it alone.

Tests should pin down three things. A plain Enter moves the ship on its very first frame. A delayed Enter holds canMove false for the full wait, and a wait of 0 still costs one frame. A subclass calling _Enter(x, y) or _Enter(x, y, wait) directly ends with canMove and warped both true. Another check should pause mid-entry, continue, and confirm the ship still reaches warpLoc without waiting again.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool warped;
         /// <summary>
-        /// Set by each Enter overload; with warped and paused it decides whether OnContinue
-        /// restarts the entry.
+        /// Set by BeginWarp, which every Enter overload goes through; with warped and paused it
+        /// decides whether OnContinue restarts the entry.
         /// </summary>
         private bool startWarp;
         /// <summary>
@@ -62,8 +62,9 @@
             // FindTarget is started here rather than in Start, so it runs on the first start and
             // again after every pause.
             StartCoroutine(FindTarget());
+            // A resumed entry skips any remaining initial wait and goes straight to moving.
             if (paused && !warped && startWarp)
-                StartCoroutine(_Enter(warpLoc.x, warpLoc.y));
+                StartCoroutine(Warp(warpLoc.x, warpLoc.y, null));
             paused = false;
         }
 
@@ -88,29 +89,33 @@
         /// </summary>
         public void Enter(float x, float y)
         {
-            StartCoroutine(_Enter(x, y));
+            BeginWarp(x, y, null);
+        }
+        /// <summary>
+        /// 使敌机缓慢移动至场景内部
+        /// </summary>
+        public void Enter(Vector2 location)
+        {
+            BeginWarp(location.x, location.y, null);
+        }
+
+        /// <summary>
+        /// 使敌机缓慢移动至场景内部
+        /// </summary>
+        public void Enter(Vector2 location, float wait)
+        {
+            BeginWarp(location.x, location.y, wait);
+        }
+
+        /// <summary>
+        /// Starts the entry and records its destination so OnContinue can restart it.
+        /// </summary>
+        private void BeginWarp(float x, float y, float? wait)
+        {
+            StartCoroutine(Warp(x, y, wait));
             warpLoc = new Vector2(x, y);
             startWarp = true;
         }
-        /// <summary>
-        /// 使敌机缓慢移动至场景内部
-        /// </summary>
-        public void Enter(Vector2 location)
-        {
-            StartCoroutine(_Enter(location.x, location.y));
-            warpLoc = new Vector2(location.x, location.y);
-            startWarp = true;
-        }
-
-        /// <summary>
-        /// 使敌机缓慢移动至场景内部
-        /// </summary>
-        public void Enter(Vector2 location, float wait)
-        {
-            StartCoroutine(_Enter(location.x, location.y, wait));
-            warpLoc = location;
-            startWarp = true;
-        }
 
         /// <summary>
         /// Each frame the ship covers 10% of the remaining distance: 20 units away becomes 18, then
@@ -118,8 +123,28 @@
         /// </summary>
         protected IEnumerator _Enter(float x, float y)
         {
+            return Warp(x, y, null);
+        }
+
+        /// <summary>
+        /// Same entry, but first holds canMove false for wait seconds, so the ship stays idle
+        /// off-screen until it starts moving.
+        /// </summary>
+        protected IEnumerator _Enter(float x, float y, float wait)
+        {
+            return Warp(x, y, wait);
+        }
+
+        /// <summary>
+        /// Shared entry routine. A null wait skips the delay entirely, so the ship moves on its
+        /// first frame; any value, even 0, is waited out before moving.
+        /// </summary>
+        private IEnumerator Warp(float x, float y, float? wait)
+        {
             Vector3 temp = new Vector3(x, y, 0);
             canMove = false;
+            if (wait.HasValue)
+                yield return new WaitForSeconds(wait.Value);
             while (!transform.position.Equals(temp))
             {
                 transform.position = Vector3.Lerp(transform.position, temp, 0.1f);
@@ -132,29 +157,6 @@
 
             }
             // A short pause after arriving before movement and shooting are enabled.
-            yield return new WaitForSeconds(0.1f);
-            canMove = true;
-            warped = true;
-        }
-
-        protected IEnumerator _Enter(float x, float y, float wait)
-        {
-            Vector3 temp = new Vector3(x, y, 0);
-            canMove = false;
-            // Holds canMove false during the wait, so the ship stays idle off-screen until it
-            // starts moving.
-            yield return new WaitForSeconds(wait);
-            while (!transform.position.Equals(temp))
-            {
-                transform.position = Vector3.Lerp(transform.position, temp, 0.1f);
-                yield return 0;
-
-                if (Vector2.Distance(transform.position, temp) < 1f)
-                {
-                    transform.position = temp;
-                }
-
-            }
             yield return new WaitForSeconds(0.1f);
             canMove = true;
             warped = true;
